When the registry knows a birth date or a spouse's death date only in part, the record carries it in the "SenzaGiorno" or "SenzaGiornoMese" properties and leaves the full date empty. nascitaDataAsDate, nascitaDataConiugeAsDate and morteConiugeDataAsDate then return DateTime.MinValue, which reads as "no date at all" even though the year, or the year and month, are known. These three accessors should fall back to the partial forms and return the earliest day they allow. Full dates should give the same results as today, and the comments should describe the new behaviour.

The class keeps every date as text. Seven AsDate methods turn selected date strings into DateTime through the private parseDate. That method calls DateTime.TryParseExact with the single format "yyyy-MM-dd", the invariant culture and AssumeLocal, ignores the success flag and returns whatever lands in the out variable. When the parse fails, TryParseExact sets that variable to DateTime.MinValue. So anything that is not a full date gives MinValue, and its doc comment says so.

Beside three of those dates the record has partial forms: nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese, the same pair with the Coniuge suffix, and morteConiugeDataSenzaGiorno and morteConiugeDataSenzaGiornoMese. The service probably fills one of them instead of the full date when the day, or the day and month, are unknown. In that case the full string is empty, and nascitaDataAsDate, nascitaDataConiugeAsDate and morteConiugeDataAsDate return MinValue.

MinValue is also what these methods return when there is no date at all. A caller cannot tell "born in 1940, day unknown" from "no birth date recorded" without reading the partial strings and parsing them itself. The comment on morteConiugeData even says the partial forms "can only be read as text". That defeats the point of the AsDate methods, and it is the defect I want to fix.

The fix is a fallback inside those three accessors. Try the full date first. If it does not parse, read the date without the day as year-month and place it on the first of that month. If that fails too, read the date without day and month as a bare year and place it on 1 January. If nothing parses, return MinValue as before. The earliest day is the natural choice: it matches what TryParseExact does when a format lacks the day or month part, and it sorts a partial date no later than any full date in the same period.

The formats for the partial fields are an assumption. By analogy with the full "yyyy-MM-dd", the day-less form is probably "yyyy-MM" and the year-only form "yyyy". I use exactly those. If the service sends something else, the fallback simply fails and the method returns MinValue, which is no worse than today.

For the structure, the existing parseDate throws away the success flag, so it cannot drive a fallback chain. I could compare its result with DateTime.MinValue, but "0001-01-01" is a legal input that parses to exactly that value, so the check would confuse a real date with a failure. I add a small private tryParseDate that takes the format and returns the flag from TryParseExact. parseDate keeps its signature and its documented behaviour by calling it with "yyyy-MM-dd" and ignoring the flag. A new private parseDateOrPartial takes the three strings and walks the chain on that flag.

I considered adding separate public accessors for the partial forms, such as a morteConiugeDataSenzaGiornoAsDate. That would still leave nascitaDataAsDate returning MinValue for the people the fallback is meant to help, and every caller would have to pick which method to call. Putting the fallback in the existing accessors gives callers the better answer without any change on their side.

Only three accessors change. codiceFiscaleValiditaAsDate, dataDecessoAsDate, codiceFiscaleValiditaConiugeAsDate and attoMorteConiugeDataAsDate have no partial companions, so they keep calling parseDate unchanged. The comment before morteConiugeDataAsDate says both death dates return MinValue on their own when their text is missing. That stays true for attoMorteConiugeData but not for morteConiugeData, so I reword it.

Two other comments become false and need mending. The summary on the morteConiugeData property is one of them; it will now say that morteConiugeDataAsDate falls back to the two partial properties in order. The shared comment before codiceFiscaleValiditaAsDate says each method parses "its property" on every call. The three fallback methods now read up to three properties, still without storing anything, so the comment should say a change to any of those strings shows on the next call.

Consider a spouse record with morteConiugeData empty and morteConiugeDataSenzaGiorno "2015-11". Today morteConiugeDataAsDate returns DateTime.MinValue. After the change the full date fails, "2015-11" parses with "yyyy-MM", and the result is 1 November 2015 at 00:00, local. With nascitaData null, nascitaDataSenzaGiorno null and nascitaDataSenzaGiornoMese "1940", nascitaDataAsDate goes from MinValue to 1 January 1940.

Full dates behave as before. A record read from {"response":{"nomeConiuge":"LUCIA","morteConiugeData":"2015-11-02"}} still gives 2 November 2015 from morteConiugeDataAsDate, because the first step succeeds and returns straight away. Existing expectations such as nascitaDataAsDate giving 9 March 1975 from "1975-03-09" also hold, since that step uses the same format, culture and style as today.

One edge case changes on purpose: a full date that is present but malformed. Today "02/11/2015" in morteConiugeData gives MinValue. Afterwards, if a partial form is also filled, the method returns the partial date instead. I think that is right, because the partial value is real information. When no partial form is set, the result is still MinValue. Null strings are safe: TryParseExact returns false for null instead of throwing, so an absent property just moves on to the next step.

The cost is precision. A caller that gets 1 November 2015 cannot tell from the DateTime alone whether the day is known. The comments say how each step is placed, so a caller that needs to know can check whether the full string is empty. I do not add a precision flag; that is a wider change than this fix needs.

Tests should cover each step of the chain for all three accessors. A full date wins even when partial forms are present. A day-less "yyyy-MM" maps to the first of the month. A bare "yyyy" maps to 1 January. All three empty or unparseable still give DateTime.MinValue. A malformed full date with a good partial form falls back. Existing cases, such as morteConiugeData "2015-11-02" and the unchanged dataDecessoAsDate expectations, should keep passing to show that full dates did not move.

@@ -76,8 +76,10 @@
         public String idSchedaSoggettoComuneConiuge { get; set; }
         public String idSchedaSoggettoConiuge { get; set; }
         /// <summary>
-        /// Of the three morteConiugeData properties, only morteConiugeData has an AsDate method;
-        /// the two partial forms can only be read as text.
+        /// Of the three morteConiugeData properties, only morteConiugeData has an AsDate method.
+        /// When morteConiugeData is missing or unreadable, morteConiugeDataAsDate falls back to
+        /// morteConiugeDataSenzaGiorno and then to morteConiugeDataSenzaGiornoMese; the two
+        /// partial forms themselves are still only exposed as text.
         /// </summary>
         public String morteConiugeData { get; set; }
         public String morteConiugeDataSenzaGiorno { get; set; }
@@ -115,23 +117,63 @@
         private DateTime parseDate(String date)
         {
             DateTime result;
-            DateTime.TryParseExact(
-                date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result);
+            tryParseDate(date, "yyyy-MM-dd", out result);
 
             return result;
         }
 
         /// <summary>
-        /// Each AsDate method parses its property on every call and stores nothing, so a later
-        /// change to the string shows up on the next call.
+        /// Reads date with exactly the given format and the invariant culture, taken as local
+        /// midnight. Returns false, with result set to DateTime.MinValue, for null, empty or
+        /// differently formatted text.
+        /// </summary>
+        private bool tryParseDate(String date, String format, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                date, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result);
+        }
+
+        /// <summary>
+        /// Reads the full yyyy-MM-dd date when it parses; otherwise the date without the day,
+        /// as yyyy-MM, on the first of that month; otherwise the date without day and month,
+        /// as yyyy, on 1 January of that year. For example, with no full date and "1940-07"
+        /// without the day, the result is 1 July 1940 at 00:00. Returns DateTime.MinValue when
+        /// none of the three parses. The result does not tell which of the three was used.
+        /// </summary>
+        private DateTime parseDateOrPartial(String fullDate, String dateWithoutDay, String dateWithoutDayMonth)
+        {
+            DateTime result;
+            if (tryParseDate(fullDate, "yyyy-MM-dd", out result))
+            {
+                return result;
+            }
+            if (tryParseDate(dateWithoutDay, "yyyy-MM", out result))
+            {
+                return result;
+            }
+            if (tryParseDate(dateWithoutDayMonth, "yyyy", out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Each AsDate method parses its property (and, for nascitaData, nascitaDataConiuge and
+        /// morteConiugeData, the partial forms next to it) on every call and stores nothing, so a
+        /// later change to any of those strings shows up on the next call.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate()
         {
            return parseDate(codiceFiscaleValidita);
         }
+        /// <summary>
+        /// Falls back to nascitaDataSenzaGiorno and then nascitaDataSenzaGiornoMese when
+        /// nascitaData does not parse, giving the first day the partial date allows.
+        /// </summary>
         public DateTime nascitaDataAsDate()
         {
-            return parseDate(nascitaData);
+            return parseDateOrPartial(nascitaData, nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese);
         }
         public DateTime dataDecessoAsDate()
         {
@@ -141,17 +183,24 @@
         {
             return parseDate(codiceFiscaleValiditaConiuge);
         }
+        /// <summary>
+        /// Falls back to nascitaDataSenzaGiornoConiuge and then nascitaDataSenzaGiornoMeseConiuge
+        /// when nascitaDataConiuge does not parse, giving the first day the partial date allows.
+        /// </summary>
         public DateTime nascitaDataConiugeAsDate()
         {
-            return parseDate(nascitaDataConiuge);
+            return parseDateOrPartial(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge);
         }
         /// <summary>
         /// morteConiugeData and attoMorteConiugeData are converted separately; when both are set
-        /// they may differ, and each returns DateTime.MinValue on its own when its text is missing.
+        /// they may differ. morteConiugeDataAsDate falls back to morteConiugeDataSenzaGiorno and
+        /// then morteConiugeDataSenzaGiornoMese, and returns DateTime.MinValue only when none of
+        /// them parses; attoMorteConiugeDataAsDate has no partial form and returns
+        /// DateTime.MinValue when its text is missing.
         /// </summary>
         public DateTime morteConiugeDataAsDate()
         {
-            return parseDate(morteConiugeData);
+            return parseDateOrPartial(morteConiugeData, morteConiugeDataSenzaGiorno, morteConiugeDataSenzaGiornoMese);
         }
         public DateTime attoMorteConiugeDataAsDate()
         {
